The statistics table only exists as a run of calls in UpdateStatistics. Each row's label is localized once, when the row is drawn, so a language change leaves those labels in the old language while every other label is updated. The passes row is drawn twice, first with the raw count and then with the percentage. The percentage divides by the pass count with no check, so a club that has made no passes cannot show a sensible value. The table should be defined once and each row drawn once. It should relabel when the language changes, and show a dash for a club without passes.

Today the statistics tab is filled by UpdateStatistics. It calls UpdateStat once per row, and twice for the passes row, passing the row's StatListItem, a localization key and two strings formatted with "0.0". UpdateStat looks up the label with localization.GetText and calls Render on the item. Nothing about a row is kept after that call. The table exists only as the sequence of calls, and only while UpdateStatistics runs.

That is why the labels go stale. UpdateLocalization sets the header and tab texts straight on the view: league position, rating, division, founded, average player age, the three tab labels and the last-matches caption. The six statistics labels are not among them. They are localized only inside UpdateStatistics, which runs once from OnViewRendered through InitProfileView. UpdateLocalization is probably the hook the base mediator calls when the language changes as well as on first render. If so, switching language with the popup open updates everything except the statistics rows. Those rows keep the old language until the popup is opened again.

The passes row has two separate problems. First, UpdateStat is called for view.passPercent with PassesCompleted formatted as a count. A few lines later it is called again for the same item with the computed percentage. The comment admits the second call replaces the first, so the first Render is wasted work, and the listing no longer reads as one row per statistic. Second, the percentage is computed as PassesCompleted / Passes * 100f with no look at Passes. The result is assigned to a float, and the other values are formatted with ToString, so the counts are numeric types that convert to float. They are probably floats already. Then a club with zero passes gives 0 / 0, which is NaN, and the cell reads "NaN". If the counts happen to be whole-number types, the division truncates before the multiplication by 100f, and zero passes would throw instead.

I want the table described once, as data: for each row, the StatListItem, the localization key, and how a UserProfileVO is turned into the text for that row. A small private nested class StatRow holds those three things plus the two formatted strings last rendered. A readonly List<StatRow> on the mediator holds the rows in display order. BuildStatRows clears the list and adds the six rows through AddStatRow. The passes row is listed once, with FormatPassPercent as its formatter, so the raw completed-pass count is never rendered to that item at all.

UpdateStatistics then builds the rows and formats each one for ownProfile and otherProfile. It stores the two strings on the row and renders it through RenderStatRow. RenderStatRow does what UpdateStat did: it looks up the label and calls Render with the label and the stored values. The two UpdateLastMatches calls stay exactly where they were, after the table. UpdateLocalization gains a call to RelabelStatistics, which simply renders every stored row again. The label is looked up afresh in the new language, and the values are reused as they were formatted.

I considered just duplicating the six GetText calls in UpdateLocalization. That would need the values as well, because StatListItem.Render takes the label and both values in one call. Probably there is no way to set the label alone. Without stored values, UpdateLocalization would have to recompute them from ownProfile and otherProfile. Those fields are null until ReceivePayload has run, and UpdateLocalization may well be called before OnViewRendered. Storing the formatted strings on the rows avoids both problems. Before UpdateStatistics has run, the list is empty and RelabelStatistics does nothing. After it has run, the rows carry everything needed to redraw.

I also considered keeping UpdateStat and adding a second cache beside it. That leaves two places that know which rows exist, and the double-render of passPercent would survive as an accident of ordering. With the table as a list, the order of rows, their keys and their formatters live in BuildStatRows and nowhere else.

FormatPassPercent reads Passes and PassesCompleted into float locals before dividing. Because the original expression already produces a float, these assignments compile for whatever numeric type the statistics use. The division then always happens in floating point. If Passes is zero or negative, it returns a dash constant, NoPassesText, instead of dividing. Otherwise it returns the percentage formatted with "0.0", as today. I use a dash rather than "0.0" because zero completed out of zero attempted is not a 0% success rate, and a dash reads as no data.

Here is an example. Take an own profile with Passes 40 and PassesCompleted 30, and an other profile with Passes 0 and PassesCompleted 0. With float counts, the present lines first render "30.0" and "0.0" into the passes row. They then overwrite it with "75.0" and "NaN". With the new lines, the row is rendered once, with "75.0" and "-". If the counts were whole numbers, the present code would compute 30 / 40 as 0 and show "0.0" for the own club, and it would throw on the other club. The new code shows "75.0" and "-" in that case too.

For the other rows nothing visible changes. Goals for, goals against, possession, attempts for and attempts against are each formatted with ToString("0.0") on the same statistics members, in the same order, into the same items, under the same keys. A GoalsFor of 2 still shows as 2.0. I move the one-decimal example comment into BuildStatRows, next to the formatters it describes. I also update the header comment so it says the statistics rows are listed once and relabel with the language.

Some edge cases remain. A second OnViewRendered rebuilds the list from scratch, because BuildStatRows clears it first, so rows never pile up. Values are kept as the strings formatted when the payload was read. A culture change that alters the decimal separator therefore shows up only on the next render, not on relabel. That matches how the other panels behave, since none of them reformat in UpdateLocalization. The lambdas capture nothing but their argument, so the rows stay valid as long as the view items do.

The new code uses Func and List, so System and System.Collections.Generic join the usings. No existing name outside the mediator changes. UpdateStat was private, and its role passes to RenderStatRow.

A test should pin down a few things. Each of the six StatListItems receives exactly one Render call from UpdateStatistics, and the passes item gets the percentage rather than the count. A profile with zero passes yields "-" in its column. A call to UpdateLocalization after UpdateStatistics renders every row again, with labels from the current localization and the same value strings. A call before UpdateStatistics renders nothing and does not throw.

@@ -4,9 +4,12 @@
  * payload arrives as a set of profiles. OnViewRendered splits it into ownProfile and otherProfile
  * by comparing team IDs with the user's ID before any panel is filled, because every Update method
  * reads those two fields. Most panels describe only the other club; the statistics rows and
- * last-match icons compare both. Formation player views come from formationPlayerViewBuilder and
- * are released when the popup disappears.
+ * last-match icons compare both. The statistics rows are listed once and keep their formatted
+ * values, so a language change redraws their labels along with the other texts. Formation player
+ * views come from formationPlayerViewBuilder and are released when the popup disappears.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,17 @@
         private UserProfileVO ownProfile;
         private UserProfileVO otherProfile;
 
+        /// <summary>
+        /// Shown in the passes row for a club that has not made any passes.
+        /// </summary>
+        private const string NoPassesText = "-";
+
+        /// <summary>
+        /// Rows of the statistics table in display order, filled by UpdateStatistics. Each row keeps
+        /// its formatted values so UpdateLocalization can redraw the labels without recomputing them.
+        /// </summary>
+        private readonly List<StatRow> statRows = new List<StatRow>();
+
         [Inject]
         public IEmblemDataModel EmblemDataModel { get; set; }
 
@@ -86,6 +100,9 @@
             view.statisticsTabLabel.text = localization.GetText("profile_tab_statistics", new object[0]);
             view.formationTabLabel.text = localization.GetText("profile_tab_formation", new object[0]);
             view.lastMatchesLabel.text = localization.GetText("profile_last_matches", new object[] { 5 });
+            // The statistics labels are localized per row, so they are redrawn here as well. Before
+            // UpdateStatistics has run there are no rows and nothing happens.
+            RelabelStatistics();
         }
 
         public override void OnViewRendered()
@@ -168,30 +185,72 @@
         private void UpdateStatistics()
         {
             // Each row puts the user's value in the first column and the other club's value in the
-            // second, each with one decimal; for example, 2 shows as 2.0.
-            UpdateStat(view.goalsFor, "profile_goals_for", ownProfile.statistics.GoalsFor.ToString("0.0"), otherProfile.statistics.GoalsFor.ToString("0.0"));
-            UpdateStat(view.goalsAgainst, "profile_goals_against", ownProfile.statistics.GoalsAgainst.ToString("0.0"), otherProfile.statistics.GoalsAgainst.ToString("0.0"));
-            UpdateStat(view.possessions, "profile_possessions", ownProfile.statistics.Possesion.ToString("0.0"), otherProfile.statistics.Possesion.ToString("0.0"));
-            UpdateStat(view.attemptsFor, "profile_attempts_for", ownProfile.statistics.AttemptsFor.ToString("0.0"), otherProfile.statistics.AttemptsFor.ToString("0.0"));
-            UpdateStat(view.attemptsAgainst, "profile_attempts_against", ownProfile.statistics.AttemptsAgainst.ToString("0.0"), otherProfile.statistics.AttemptsAgainst.ToString("0.0"));
-            UpdateStat(view.passPercent, "profile_passes_completed", ownProfile.statistics.PassesCompleted.ToString("0.0"), otherProfile.statistics.PassesCompleted.ToString("0.0"));
-
-            // The passPercent row is rendered a second time, with completed passes as a percentage
-            // of all passes. This replaces the raw count written to the same row just above.
-            float ownPassPercent = ownProfile.statistics.PassesCompleted / ownProfile.statistics.Passes * 100f;
-            float otherPassPercent = otherProfile.statistics.PassesCompleted / otherProfile.statistics.Passes * 100f;
-            UpdateStat(view.passPercent, "profile_passes_completed", ownPassPercent.ToString("0.0"), otherPassPercent.ToString("0.0"));
+            // second. The rows are listed once in BuildStatRows, so every row is rendered exactly
+            // once here and again only when the language changes.
+            BuildStatRows();
+            for (int i = 0; i < statRows.Count; i++)
+            {
+                StatRow row = statRows[i];
+                row.own = row.format(ownProfile);
+                row.other = row.format(otherProfile);
+                RenderStatRow(row);
+            }
 
             // Results fill the icon slots in order; see UpdateLastMatches.
             UpdateLastMatches(view.ownMatchIconList, ownProfile.statistics.PastMatchResults);
             UpdateLastMatches(view.otherMatchIconList, otherProfile.statistics.PastMatchResults);
         }
 
-        private void UpdateStat(StatListItem listItem, string localizationKey, string own, string other)
-        {
-            // The label is localized again on every call.
-            string label = localization.GetText(localizationKey, new object[0]);
-            listItem.Render(label, own, other);
+        private void BuildStatRows()
+        {
+            statRows.Clear();
+            // Values are shown with one decimal; for example, 2 shows as 2.0.
+            AddStatRow(view.goalsFor, "profile_goals_for", p => p.statistics.GoalsFor.ToString("0.0"));
+            AddStatRow(view.goalsAgainst, "profile_goals_against", p => p.statistics.GoalsAgainst.ToString("0.0"));
+            AddStatRow(view.possessions, "profile_possessions", p => p.statistics.Possesion.ToString("0.0"));
+            AddStatRow(view.attemptsFor, "profile_attempts_for", p => p.statistics.AttemptsFor.ToString("0.0"));
+            AddStatRow(view.attemptsAgainst, "profile_attempts_against", p => p.statistics.AttemptsAgainst.ToString("0.0"));
+            // The passes row shows completed passes as a percentage of all passes, never the raw
+            // count of completed passes.
+            AddStatRow(view.passPercent, "profile_passes_completed", FormatPassPercent);
+        }
+
+        private void AddStatRow(StatListItem item, string localizationKey, Func<UserProfileVO, string> format)
+        {
+            statRows.Add(new StatRow { item = item, localizationKey = localizationKey, format = format });
+        }
+
+        private string FormatPassPercent(UserProfileVO profile)
+        {
+            // Both counts are taken as floats before dividing, so the share is never cut to a whole
+            // number. A club without any passes has no percentage; its cell shows NoPassesText
+            // instead of the result of dividing by zero.
+            float passes = profile.statistics.Passes;
+            float completed = profile.statistics.PassesCompleted;
+            if (passes <= 0f)
+            {
+                return NoPassesText;
+            }
+            float percent = completed / passes * 100f;
+            return percent.ToString("0.0");
+        }
+
+        private void RenderStatRow(StatRow row)
+        {
+            // The label is localized again on every call, so a language change shows up the next
+            // time the row is rendered.
+            string label = localization.GetText(row.localizationKey, new object[0]);
+            row.item.Render(label, row.own, row.other);
+        }
+
+        private void RelabelStatistics()
+        {
+            // Only the labels follow the language; the values keep the text they were formatted
+            // with when UpdateStatistics ran.
+            for (int i = 0; i < statRows.Count; i++)
+            {
+                RenderStatRow(statRows[i]);
+            }
         }
 
         private void UpdateLastMatches(Image[] matchIconList, MatchResult[] pastMatchResults)
@@ -247,5 +306,24 @@
                     .ResizeAndAttachPlayerToField(playerView, container, fieldPosition);
             }
         }
+
+        /// <summary>
+        /// One row of the statistics table: where it is drawn, how its label is looked up and how a
+        /// profile's value is formatted for it.
+        /// </summary>
+        private class StatRow
+        {
+            public StatListItem item;
+            public string localizationKey;
+            public Func<UserProfileVO, string> format;
+            /// <summary>
+            /// The user's value as last rendered.
+            /// </summary>
+            public string own;
+            /// <summary>
+            /// The other club's value as last rendered.
+            /// </summary>
+            public string other;
+        }
     }
 }
